The stick-driven UI cursor only half behaves like a mouse. It acts only when the topmost thing under it is itself a Button or a Slider. Pointing at a button's label or a slider's handle does nothing, and toggles, dropdowns and scroll views never respond. Controls never highlight under it. A held slider moves by one unit a second along the stick's X axis, whatever its range or direction. The cursor should give UI elements the same hover, press, release, click and drag events a mouse gives them. Buttons then click on release over the same element, as with a mouse.

Today the component works in two stages. LateUpdate moves the cursor's RectTransform by the left stick and then runs PointerRaycaster. That builds a fresh PointerEventData at the cursor's position, raycasts through every listed GraphicRaycaster, and takes the first result. If that object has a Button component it is stored in rButton. If it has a Slider component it is stored in rSlider. Anything else clears both. Update then acts on what the previous frame found. A press of pointerInteractButton invokes rButton.onClick. Holding it adds pointer.axisX times the unscaled delta time to rSlider.value.

The first weakness is the component check. It looks at the hit object itself, not its parents. A default UI button has a text child, and that child is a raycast target drawn over the button's image, so it usually comes first in the results. GetComponent on that text finds no Button, and the press does nothing. A slider is worse. What gets hit is its handle or fill image, never the object that carries the Slider component. So a slider is only reachable through a gap in its own graphics, if at all.

The second weakness is the slider drag. The comment says it plainly: the value changes by up to 1 a second in the slider's own units. Take a slider from 0 to 100 with the stick held fully right for two seconds. The value rises by about 2, while the cursor moves about 400 units across the screen. On a 0 to 1 slider the same two seconds take it end to end. A vertical slider is driven by the horizontal axis, so pushing up does nothing.

Third, nothing ever tells a control that the cursor is over it. A Selectable changes colour or sprite in answer to pointer enter and exit events, and those never arrive. Only the types the code names work at all. A Toggle, a Dropdown, an InputField or a ScrollRect gets nothing. The click path also sidesteps the control: onClick.Invoke fires even when the button is not interactable, because it never goes through the Button's own pointer handling.

All three come from one choice. The code tries to play the control's part itself, when it should play a mouse's part and let the control react. The event system already has the tools for this. ExecuteEvents.GetEventHandler finds the nearest ancestor that handles a given event. ExecuteEvents.ExecuteHierarchy sends an event up the parent chain until something takes it. Selectable, Button, Slider and ScrollRect all answer the standard pointer and drag interfaces.

I could instead patch each case: GetComponentInParent for buttons and sliders, a Toggle branch, a scale factor for the slider's range. That leaves a branch per control type and a hand-made drag that still differs from a mouse. Feeding the events through gives every existing control its normal behaviour, including interactable checks and transitions. It also covers controls nobody has listed yet.

For this the PointerEventData has to last. Press position, the press raycast, the pressed and dragged objects, eligibility for a click and the dragging flag all carry over from press to release. So the instance built in Start is kept and no longer recreated in PointerRaycaster. Each frame only its position changes, and its delta becomes the difference from the last position. Start also sets the button to the left button explicitly. Slider and Button both ignore other buttons, and this makes the dependency visible.

PointerRaycaster keeps its raycast and keeps taking only the topmost entry. That is results[0] when there is one, and an empty RaycastResult otherwise. This becomes pointerCurrentRaycast. The Debug.Log of the object's name still fires only when the hit object changes. Hover is then tracked through the nearest pointer-enter handler above the hit. When that handler changes, the old one gets pointer exit and the new one gets pointer enter. Either may be null, and the calls are guarded for that. This uses one handler rather than the whole ancestor chain, which is enough for Selectable highlighting.

Input moves from Update into LateUpdate, after the raycast, as three steps: press, release, drag. Acting on the fresh raycast removes the one-frame lag that the old doc comment on Update admits. InControl's WasPressed and WasReleased hold for the whole frame, so reading them in LateUpdate is sound. A press records the press position and raycast. It sends pointer down up the hierarchy, falling back to the nearest click handler if nothing takes pointer down. It then looks up a drag handler and sends it initializePotentialDrag. Slider answers that by turning off the drag threshold. Slider's own pointer-down also puts the value at the cursor, or keeps the offset when the press lands on the handle.

The drag step runs only while the button is held, a drag target exists and the cursor actually moved. The first time, it sends begin drag, sets dragging and clears click eligibility, so a drag that starts on a button inside a scroll view does not also click it. Every such frame then sends drag. The drag target is fixed at the press, so the old rule still holds: a held slider follows the pointer until the release, wherever the pointer goes. The old early return in PointerRaycaster is no longer needed for this. Hover keeps updating during a hold, as it does for a mouse.

On release, the pressed object gets pointer up. A click is sent only if the press is still eligible and the click handler under the cursor now is the pressed object. Then end drag goes out if a drag began, and all press state is cleared. This is the one change a caller will notice. A button now fires on release over itself, not on press, and releasing elsewhere cancels the click. A disabled button no longer fires at all, because Button checks interactability before pressing.

Two examples. A press and release on a button's label: the old code finds the label first, sees no Button, and does nothing. Under the new flow pointer down climbs from the label to the Button, and the release finds the same click handler, so the button clicks once. A press on the handle of a 0 to 100 horizontal slider, then the stick held right for half a second at full tilt: the cursor moves about 100 units, and the handle and value follow it by the slider's own geometry instead of creeping by 0.5. A vertical slider now follows the cursor's vertical motion.

Some things are left alone. The fields rButton and rSlider are private and go away; nothing outside reaches them. graphicRaycasters stays public and unchanged, as the main menu scene adds a raycaster to it after AddComponent. The menu tests only read the component's transform. The screen-space note on position still applies, since the events use the same position. PointerScheme does not change.

Tests should pin down several things. A press and release on a button's child label invokes onClick exactly once, and only on release. Release away from the button does not click. A non-interactable button never fires. Holding over a slider and moving the cursor changes the value in the direction of motion, and keeps doing so after the cursor leaves the slider. Moving onto a button and off again sends enter then exit, leaving it in its normal state.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Drives a UI cursor with the left stick and, through the listed graphic raycasters, clicks the
-/// button or drags the slider found under it.
+/// Drives a UI cursor with the left stick and, through the listed graphic raycasters, gives the UI
+/// element found under it the hover, press, release, click and drag events of a mouse, so buttons,
+/// toggles, sliders and scroll views answer it as they answer a mouse.
 /// </summary>
 public class PointerScript : MonoBehaviour
 {
@@ -20,8 +21,9 @@
     Vector3 pointerMovement;
 
     GameObject rRayObject;
-    Button rButton;
-    Slider rSlider;
+    GameObject rEnterObject;
+    GameObject rPressObject;
+    GameObject rDragObject;
 
     PointerEventData pointerEventData;
     EventSystem eventSystem;
@@ -34,7 +36,10 @@
         pointer = new PointerScheme();
 
         eventSystem = EventSystem.current;
+        //kept for the life of the component: it carries the press and the drag from frame to frame
         pointerEventData = new PointerEventData(eventSystem);
+        //buttons and sliders answer the left button only
+        pointerEventData.button = PointerEventData.InputButton.Left;
     }
 
     //Each frame in real time: the pause menu stops the time scale, and FixedUpdate with it
@@ -48,36 +53,105 @@
 
         //raycaster
         PointerRaycaster();
-    }
-
-    /// <summary>
-    /// Acts on the button or slider found by the previous frame's LateUpdate raycast, since Update
-    /// runs before LateUpdate.
-    /// </summary>
-    void Update()
-    {
-        //input
-        if (pointer.pointerInteractButton.WasPressed && rButton != null)
-        {
-            rButton.onClick.Invoke();
-        }
-
-        if(pointer.pointerInteractButton.IsPressed && rSlider != null)
-        {
-            // Changes the value by up to 1 a second in the slider's own units, whatever its min
-            // and max.
-            rSlider.value += pointer.axisX * Time.unscaledDeltaTime;
-        }
+
+        //input, on this frame's raycast
+        PointerPress();
+        PointerRelease();
+        PointerDrag();
+    }
+
+    void PointerPress()
+    {
+        if(!pointer.pointerInteractButton.WasPressed)
+        {
+            return;
+        }
+
+        GameObject hitObject = rRayObject;
+        pointerEventData.eligibleForClick = true;
+        pointerEventData.delta = Vector2.zero;
+        pointerEventData.dragging = false;
+        pointerEventData.pressPosition = pointerEventData.position;
+        pointerEventData.pointerPressRaycast = pointerEventData.pointerCurrentRaycast;
+
+        //the press goes to the first element from the hit upwards that takes it (the button above its label)
+        rPressObject = ExecuteEvents.ExecuteHierarchy(hitObject, pointerEventData, ExecuteEvents.pointerDownHandler);
+        if(rPressObject == null)
+        {
+            rPressObject = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hitObject);
+        }
+        pointerEventData.pointerPress = rPressObject;
+        pointerEventData.rawPointerPress = hitObject;
+
+        //a drag handler found here keeps the drag until the release, wherever the pointer goes
+        rDragObject = ExecuteEvents.GetEventHandler<IDragHandler>(hitObject);
+        pointerEventData.pointerDrag = rDragObject;
+        if(rDragObject != null)
+        {
+            ExecuteEvents.Execute(rDragObject, pointerEventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    void PointerRelease()
+    {
+        if(!pointer.pointerInteractButton.WasReleased)
+        {
+            return;
+        }
+
+        if(rPressObject != null)
+        {
+            ExecuteEvents.Execute(rPressObject, pointerEventData, ExecuteEvents.pointerUpHandler);
+
+            //a click only when released over the element it was pressed on, as with a mouse
+            GameObject clickObject = ExecuteEvents.GetEventHandler<IPointerClickHandler>(rRayObject);
+            if(pointerEventData.eligibleForClick && clickObject == rPressObject)
+            {
+                ExecuteEvents.Execute(rPressObject, pointerEventData, ExecuteEvents.pointerClickHandler);
+            }
+        }
+
+        if(rDragObject != null && pointerEventData.dragging)
+        {
+            ExecuteEvents.Execute(rDragObject, pointerEventData, ExecuteEvents.endDragHandler);
+        }
+
+        pointerEventData.eligibleForClick = false;
+        pointerEventData.dragging = false;
+        pointerEventData.pointerPress = null;
+        pointerEventData.rawPointerPress = null;
+        pointerEventData.pointerDrag = null;
+        rPressObject = null;
+        rDragObject = null;
+    }
+
+    void PointerDrag()
+    {
+        if(rDragObject == null || !pointer.pointerInteractButton.IsPressed || pointerEventData.delta == Vector2.zero)
+        {
+            return;
+        }
+
+        if(!pointerEventData.dragging)
+        {
+            ExecuteEvents.Execute(rDragObject, pointerEventData, ExecuteEvents.beginDragHandler);
+            pointerEventData.dragging = true;
+            //a drag is not a click
+            pointerEventData.eligibleForClick = false;
+        }
+
+        ExecuteEvents.Execute(rDragObject, pointerEventData, ExecuteEvents.dragHandler);
     }
 
     void PointerRaycaster()
     {
-        //pointer event data
-        pointerEventData = new PointerEventData(eventSystem);
+        //pointer event data: the same one each frame, only its position and delta move
         // GraphicRaycaster tests this as a screen position, so it hits what is drawn under the
         // cursor when the cursor's world position is in screen pixels, as on a screen-space
         // overlay canvas.
-        pointerEventData.position = rTransform.position;
+        Vector2 screenPosition = rTransform.position;
+        pointerEventData.delta = screenPosition - pointerEventData.position;
+        pointerEventData.position = screenPosition;
 
         // Every raycaster appends to this one list in the order of graphicRaycasters, and the list
         // is not sorted across them. The first entry therefore comes from the first raycaster with
@@ -90,50 +164,37 @@
             graphic.Raycast(pointerEventData, results);
         }
 
-        //a slider held under the pointer is dragged until the release, wherever the pointer goes
-        if(pointer.pointerInteractButton.IsPressed && rSlider != null)
-        {
-            return;
-        }
-
-        //over no UI element: nothing left to click or drag
-        if(results.Count == 0)
-        {
-            rRayObject = null;
-            rButton = null;
-            rSlider = null;
-        }
-
         //check hit entry: the topmost one only, the ones below it (the panel behind a button) take nothing from it
-        foreach(var entry in results)
-        {
-            //filter repeatitive raycast on same button continuously
-            if(entry.gameObject != rRayObject)
-            {
-                //reset variable
-                rRayObject = entry.gameObject;
+        //over no UI element the hit is empty: nothing to hover or press
+        RaycastResult hit = results.Count > 0 ? results[0] : new RaycastResult();
+        pointerEventData.pointerCurrentRaycast = hit;
+
+        //filter repeatitive raycast on same object continuously
+        if(hit.gameObject != rRayObject)
+        {
+            rRayObject = hit.gameObject;
+            if(rRayObject != null)
+            {
                 Debug.Log(rRayObject.name);
-
-                //check for button
-                if(entry.gameObject.GetComponent<Button>())
-                {
-                    rButton = entry.gameObject.GetComponent<Button>();
-                    rSlider = null;
-                }
-                else if(entry.gameObject.GetComponent<Slider>())
-                {
-                    rButton = null;
-                    rSlider = entry.gameObject.GetComponent<Slider>();
-                }
-                else
-                {
-                    rButton = null;
-                    rSlider = null;
-                }
-
-                
-            }
-            break;
+            }
+        }
+
+        //hover: the element above the hit that takes pointer enter and exit, so it highlights
+        GameObject enterObject = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(rRayObject);
+        if(enterObject != rEnterObject)
+        {
+            if(rEnterObject != null)
+            {
+                ExecuteEvents.Execute(rEnterObject, pointerEventData, ExecuteEvents.pointerExitHandler);
+            }
+
+            rEnterObject = enterObject;
+            pointerEventData.pointerEnter = rEnterObject;
+
+            if(rEnterObject != null)
+            {
+                ExecuteEvents.Execute(rEnterObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
+            }
         }
     }
 }
